Cancelling or closing the simple partner dialog before a successful OK silently deletes the partner, along with every payment account, VAT number and tax mapping already stored under it. One stray click on Cancel can throw away several entries that were made through their own dialogs. When such entries exist, the user should be told what will be lost and asked whether to discard it. Declining should leave the dialog open with nothing deleted. A partner with no such entries should close without a question, as today, and so should a close that the user did not start, such as Windows shutting down.

The closing handler has one decision today: if DelRecOnExit is true, it runs three DELETE statements for paymentAccount, partnerVAT and taxMiroMapping, then calls DeleteRecord for partnerData. Nothing comes between the user's click and the deletes. The handler's own summary says as much: cancelling, or closing without a successful OK, removes everything stored under this partner id.

That is right for an empty draft and harsh for one that has been worked on. The child rows sit in database tables, keyed by partnerID, before the partner itself is accepted. Someone who has entered a few VAT numbers and then hits Escape or the close box loses finished entries, not just text in a field. The cause is simply that the handler never looks at what it is about to remove.

Take a new partner whose recID is 57, with no payment accounts, two partnerVAT rows and one taxMiroMapping row. Under the present lines, Cancel issues the three deletes and the partnerData delete for 57, and the form goes away. Under the new lines the user first sees a question containing "VAT numbers: 2" and "Tax mappings: 1", with no line for payment accounts because that count is zero. Yes leads to the same four deletes in the same order. No sets e.Cancel and returns before the try block, so no delete runs.

Now take partner 58 with no rows in any of the three tables. The description comes back as an empty string, ConfirmDiscard returns true without showing anything, and the handler goes on to delete as it does now. I want this case silent, because a question on every Cancel soon gets clicked away unread, and then it protects nobody. Fields typed into the form but not stored elsewhere do not trigger the question either. The dialog would need change tracking for that, which is a larger job.

I count the rows in the database at the moment of closing instead of remembering how many the grids last displayed. A grid count can be stale, and it says nothing about payment accounts, which the handler deletes too. Three small SELECTs on an abandon path cost little, and they describe exactly the rows the deletes will hit, because the condition on partnerID is the same. I take the number from Rows.Count and not from a COUNT column, so no conversion of a provider-specific number type is involved.

The question and the deletes must not drift apart. If someone later adds a fourth child table to the deletes and forgets the question, the user gets an incomplete warning. So the table names go into one array, partnerOwnedTables, each with its label, and both the description and the delete loop walk it. The array order is paymentAccount, partnerVAT, taxMiroMapping, which is the order of the three present statements, and the SQL text built for each is identical. The partnerData delete stays after the loop, so child rows still go first.

The close reason needs care. Blocking a Windows shutdown or a Task Manager close with a question would be wrong, so only a close begun by the user should ask. Testing for UserClosing alone is not enough, though. When a button on a modal form sets DialogResult, Windows Forms can report CloseReason.None, and Cancel is the very case I care about. I therefore treat both UserClosing and None as the user's doing and let every other reason through to the existing behaviour.

Refusing the close is safe for a modal dialog. When FormClosing is cancelled, Windows Forms resets the form's DialogResult to None and keeps the modal loop running, so the caller's ShowDialog does not return early with Cancel. Several places in the program open this dialog with Setup(-1) for a new partner, and they need no change: they still get their result once the form really closes. A caller that closes the form from code would also meet the question, which seems right as long as DelRecOnExit is true.

The check sits before the try block on purpose. The catch there calls DBUtils.Rollback, which belongs to a failed delete and not to a question. Its comment, that the form still closes because the event is not cancelled, also remains true, since the only path that cancels has already returned. If one of the counts fails, I log it and leave that table out of the description. Should all three fail, the dialog closes as it does now; an unreadable table should not trap the user in the form.

For the question itself I use MessageBox.Show, because I need the answer back and its return value is certain. Whether the program's own message helper returns the button pressed still has to be checked; if it does, switching to it later would be a small step. The default button is No, so a reflexive Enter after a mistaken Cancel keeps the work. The form's own title serves as the caption.

After a successful OK nothing changes. The condition tests DelRecOnExit first, so once the flag is false ConfirmDiscard is never called, no SELECT runs and no question appears. The same short circuit covers an existing partner opened for editing, where the flag is probably false from the start. That is set up elsewhere and is worth a quick check, though the handler would already be deleting such a partner if it were otherwise.

A test should pin down a few things. With two VAT rows and the answer No, the form stays open and all rows remain; with Yes, the three child tables and partnerData are emptied for that id. With no child rows, there is no question and the partner record goes. With CloseReason.WindowsShutDown and existing rows, there is no question and the deletes run as before. Pressing Cancel a second time after answering No should ask again, with counts that include anything entered in between.

@@ -5,7 +5,9 @@
  * be set before any loader or handler runs. Each new-record handler follows the same pattern: turn
  * SyncGrid off, open a child dialog with Setup(-1), refill the matching combo on OK, select the
  * new id, then restore SyncGrid and dispose the dialog. btnOK_Click clears DelRecOnExit, which
- * tells dlgPartnerSimple_FormClosing not to delete the partner's rows when the form closes.
+ * tells dlgPartnerSimple_FormClosing not to delete the partner's rows when the form closes. While
+ * it is still set, a user who closes the form is asked first if payment accounts, VAT numbers or
+ * tax mappings are already stored for the partner.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,16 @@
         private ToolStripButton c38b237ea3433b6df4f6cde93129ac48d;
         private ToolStripButton c57ac560d7ca30a8057cff25b108d908f;
 
+        // The tables whose rows belong to a partner through partnerID, each with the label shown
+        // when the user is asked about discarding them. An abandoned partner's rows are deleted
+        // in this order.
+        private static readonly string[,] partnerOwnedTables =
+        {
+            { "paymentAccount", "Payment accounts" },
+            { "partnerVAT", "VAT numbers" },
+            { "taxMiroMapping", "Tax mappings" }
+        };
+
         /// <summary>
         /// Fills the VAT grid with this partner's partnerVAT rows and writes a translated label
         /// into each row's status column. A nonzero Result is only logged, and the grid keeps
@@ -111,6 +123,49 @@
                 grdTaxTypes.Setup(result.dataSet, "taxMiroOnID", GV.gv.UserData.HeadersMultiline);
                 grdTaxTypes.Columns["status"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             }
+        }
+
+        /// <summary>
+        /// Describes the rows stored under this partner id, one line with label and count for each
+        /// owned table that has any. Returns an empty string when there are none. A table that
+        /// cannot be read is logged and left out.
+        /// </summary>
+        private string DescribeOwnedRows()
+        {
+            string summary = "";
+            for (int i = 0; i < partnerOwnedTables.GetLength(0); i++)
+            {
+                string table = partnerOwnedTables[i, 0];
+                TDataSetStruct result = DBUtils.GetDataSet("SELECT partnerID FROM " + table + " WHERE partnerID=" + recID);
+                if (result.BasePackage.Result != 0)
+                {
+                    string text = "Error counting rows in " + table + ". Error message : " + result.BasePackage.LogMessage;
+                    FileUtils.WriteInLogIMA(text);
+                    continue;
+                }
+                int count = result.dataSet.Tables[0].Rows.Count;
+                if (count > 0) summary += Environment.NewLine + partnerOwnedTables[i, 1] + ": " + count;
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Asks whether the unsaved partner may be discarded. Returns true without asking when
+        /// nothing is stored under it, or when the close was not started by the user.
+        /// </summary>
+        private bool ConfirmDiscard(CloseReason reason)
+        {
+            // A button that sets DialogResult on a modal form can be reported as None, so None
+            // counts as the user's doing as well.
+            bool closedByUser = reason == CloseReason.UserClosing || reason == CloseReason.None;
+            if (!closedByUser) return true;
+            string stored = DescribeOwnedRows();
+            if (stored == "") return true;
+            string question = "This partner has not been saved. Closing the dialog also deletes:" + stored
+                + Environment.NewLine + Environment.NewLine + "Discard the partner?";
+            // No is the default button, so pressing Enter keeps the entries.
+            return MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void btnNewPaymentMethod_Click(object sender, EventArgs e)
@@ -385,19 +440,27 @@
 
         /// <summary>
         /// Closing while DelRecOnExit is still true (cancel, or closing without a successful OK)
-        /// removes everything stored under this partner id.
+        /// removes everything stored under this partner id, unless the user is asked and declines.
         /// </summary>
         private void dlgPartnerSimple_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (DelRecOnExit && !ConfirmDiscard(e.CloseReason))
+            {
+                // The dialog stays open with all rows in place, and DelRecOnExit stays set for
+                // the next attempt to close.
+                e.Cancel = true;
+                return;
+            }
             try
             {
                 if (DelRecOnExit)
                 {
                     // The payment account, VAT and tax mapping rows are deleted before the
                     // partnerData row, so child rows are removed before the partner record itself.
-                    DBUtils.RunOneSQLwException("DELETE FROM paymentAccount WHERE partnerID=" + recID, true);
-                    DBUtils.RunOneSQLwException("DELETE FROM partnerVAT WHERE partnerID=" + recID, true);
-                    DBUtils.RunOneSQLwException("DELETE FROM taxMiroMapping WHERE partnerID=" + recID, true);
+                    for (int i = 0; i < partnerOwnedTables.GetLength(0); i++)
+                    {
+                        DBUtils.RunOneSQLwException("DELETE FROM " + partnerOwnedTables[i, 0] + " WHERE partnerID=" + recID, true);
+                    }
                     DBUtils.DeleteRecord("partnerData", "partnerID", recID, false, false, true);
                 }
             }
